The clock duty cycle can only be read and written as a percentage. Someone checking card timing thinks in durations: how long the clock stays high or low for a given period. Today they must do that conversion themselves, and nothing stops the result from missing the permitted range or step.

For a clock period supplied by the caller, we want to read the high and low durations, and to request a high duration. The request should apply the nearest permitted percentage and report it, or be refused if that falls outside the limits. Plain percentage access must behave as before.

The class exposes the duty cycle as a percentage and in no other form. Its unit is "%", and the comment above that field says the duty cycle is a percentage of the clock period. The setter of ActualValue hands the number directly to ComConfig.SetDutyCycle, and the comment there says plainly that no clamping against the constructor's maximum, minimum or step takes place. The constructor passes those three numbers to the base and does nothing with them itself.

That is enough for someone who wants 40 %, but not for someone who wants the clock high for 100 ns out of 250 ns. That person has to convert by hand, then round to a value the coupler parameter is meant to accept, then check the limits. The percentage and its limits meet in this class, so the conversion belongs here. CC1PhysicalParams and CTC1PhysicalParams both expose a public DutyCycle property of the concrete type, so new members on the class are reachable from there without touching an interface.

The period has to come from the caller. The duty cycle says nothing about frequency, and fetching the clock frequency from another parameter would tie this class to something it does not know today. An argument also leaves the time unit open: if the period is in nanoseconds the durations come back in nanoseconds, and the same holds for microseconds. I use double because a percentage of a period is rarely a whole number.

Reading is simple arithmetic. The high time is the period multiplied by ActualValue and divided by 100, and the low time uses 100 minus ActualValue. With a period of 250 and a duty cycle of 40 this gives 100 and 150. I take the percentage as the share of the period spent high, which is the usual meaning. It still has to be checked that the coupler uses the same convention, because the opposite one would swap the two results.

Writing needs more care, because a requested duration seldom lands on a permitted percentage. I convert it to a percentage, then pick the nearest point on a grid that starts at the minimum and advances by the step. Starting at the minimum is my reading of how a minimum, a maximum and a step fit together, and it is probably what a sweep over this parameter does as well. Take limits of 30 and 70 with a step of 5 as an example. A high time of 107.5 in a period of 250 is 43 %, and a caller who works that out and assigns it today sends 43. Through the new method, 13 divided by 5 is 2.6, which rounds to 3 steps, so 45 is sent. The method returns the 45, since the caller would otherwise not know that the real high time is now 112.5.

Out-of-range requests should fail rather than be silently clamped. With the same limits, 200 out of 250 is 80 %, and quietly applying 70 would give a timing nobody asked for. I check the range after rounding, not before. Otherwise floating-point noise could turn a request for exactly 70 % into something a hair above it and have it refused. The consequence is that a request slightly beyond a limit is accepted when its nearest grid point is the limit itself: 70 out of 250 is 28 %, which rounds to 30, while 68 out of 250 is 27.2 % and rounds to 25, which is refused. Halves round away from zero, so the result does not depend on whether the step count is even.

A period of zero or less makes no sense in any of the three operations, so they share one check that throws ArgumentOutOfRangeException. Both checks are written as negated conditions so that NaN fails them too. The range test is done on the double before the cast to int, because casting a huge value could produce a meaningless number. If the range test fails, the exception is thrown before ActualValue is assigned, so nothing is sent to the coupler.

I considered putting the limits into the ActualValue setter, which would cover every write. That would change what existing callers get, and a test bench may well want to drive the clock outside the nominal limits on purpose, so the setter keeps passing its value on untouched. Its comment does need rewording: it says the class does no clamping, while the class will now check limits on one path. The constructor keeps its signature, so every coupler parameter class that builds a CDutyCycle still compiles, and it simply keeps its own copy of the three numbers. I keep them in private fields with specific names, because I have not checked what the base offers.

Tests should pin the 100 and 150 split for 40 % of 250, the rounding of 43 to 45 together with the returned value, acceptance at both limits, and refusal of 80 with no write to the coupler. They should also cover zero, negative and NaN periods, and confirm that assigning 43 to ActualValue directly still sends 43.

@@ -1,4 +1,5 @@
 using DALDETIA.Protocol;
+using System;
 using System.Collections.Generic;
 using Enums = DALDETIA.Config;
 
@@ -15,6 +16,14 @@
         /// Duty cycle is expressed as a percentage of the clock period.
         /// </summary>
         private CSimpleUnit m_unit = new CSimpleUnit("%");
+        /// <summary>
+        /// Percentage that stands for the whole clock period.
+        /// </summary>
+        private const int FULL_PERIOD = 100;
+        // Limits and step, in percent, used when the duty cycle is requested as a duration.
+        private readonly int m_dutyMaxi;
+        private readonly int m_dutyMini;
+        private readonly int m_dutyStep;
 
         /// <summary>
         /// Format d'enregistrement des valeurs de la flash du coupleur.
@@ -22,6 +31,9 @@
         public CDutyCycle(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
+            m_dutyMaxi = maxi;
+            m_dutyMini = mini;
+            m_dutyStep = step;
         }
 
         #region IPhysicalElement properties
@@ -37,8 +49,8 @@
             }
             set
             {
-                // The value is passed as is; this class does no clamping against the maximum,
-                // minimum or step given to the constructor.
+                // The value is passed as is; this property does no clamping against the maximum,
+                // minimum or step given to the constructor. Only SetHighTime checks them.
                 ComConfig.SetDutyCycle(value);
             }
         }
@@ -73,6 +85,51 @@
         }
         #endregion
 
+        #region Clock phase durations
+        /// <summary>
+        /// Retourne la durée de l'état haut de l'horloge, dans l'unité de la période fournie.
+        /// </summary>
+        public double GetHighTime(double clockPeriod)
+        {
+            CheckClockPeriod(clockPeriod);
+            return clockPeriod * ActualValue / FULL_PERIOD;
+        }
+        /// <summary>
+        /// Retourne la durée de l'état bas de l'horloge, dans l'unité de la période fournie.
+        /// </summary>
+        public double GetLowTime(double clockPeriod)
+        {
+            CheckClockPeriod(clockPeriod);
+            return clockPeriod * (FULL_PERIOD - ActualValue) / FULL_PERIOD;
+        }
+        /// <summary>
+        /// Applique le coefficient autorisé le plus proche de la durée d'état haut demandée
+        /// et retourne le pourcentage appliqué. Les deux durées sont dans la même unité.
+        /// </summary>
+        public int SetHighTime(double highTime, double clockPeriod)
+        {
+            CheckClockPeriod(clockPeriod);
+            double wanted = highTime * FULL_PERIOD / clockPeriod;
+            // The permitted values start at the minimum and advance by the step.
+            double steps = Math.Round((wanted - m_dutyMini) / m_dutyStep, MidpointRounding.AwayFromZero);
+            double dutyCycle = m_dutyMini + steps * m_dutyStep;
+            // Negated so that NaN is refused as well.
+            if (!(dutyCycle >= m_dutyMini && dutyCycle <= m_dutyMaxi))
+            {
+                throw new ArgumentOutOfRangeException("highTime", highTime, "The resulting duty cycle is outside the permitted range.");
+            }
+            ActualValue = (int)dutyCycle;
+            return (int)dutyCycle;
+        }
+        private static void CheckClockPeriod(double clockPeriod)
+        {
+            if (!(clockPeriod > 0))
+            {
+                throw new ArgumentOutOfRangeException("clockPeriod", clockPeriod, "The clock period must be greater than zero.");
+            }
+        }
+        #endregion
+
         #region IProtocolObserver implementation
         /// <summary>
         /// Retourne la liste des EIProtocols dont le paramètre physique a une influence.
